When a lookup of cSestavySeznam records returns the wrong rows, comes back null or runs slowly, nothing in the class says why. The SQL condition built from a caller's expression is never recorded, nor are the outcome or the time taken, and a failure does not say which lookup it came from. Give the list, count and single-record lookups diagnostic output that support staff can switch on when needed, covering the condition used, the outcome, the duration and any failure. It must be quiet by default, and results, messages and exceptions must stay as they are today.

The lookups here that take an expression all have the same shape. A caller hands in an expression, CYVETOExpressionVisitorForLoadToList.GetSQLWhere turns it into SQL text, and that text goes straight into a shared load, count or single-record call. The text lives in a local variable and is gone when the method returns. If a report list comes back empty, a developer has only the C# expression to look at, not the condition that was really used, and that translation is the step most worth doubting.

The second gap is in the results. GetSingleOrNull returns null when no row matches, and also, according to its own comment, when several rows match and a message text was supplied. From outside the two look alike. There is also no record of how long a call took, so a slow screen cannot be traced to one of these queries without attaching a debugger or a database profiler.

I want this to be opt-in and to rely on nothing I have to guess at. I see no logger used in these methods, so I take TraceSource from System.Diagnostics, which needs one more using directive. A source created by name alone starts with its level at Off, so an installation that configures nothing gets no output. I name the source with nameof(cSestavySeznam), which makes it easy to find and to raise on its own without turning on tracing for the rest of the program.

Writing trace calls directly into each method would also work, but it would repeat a stopwatch, a try block and several message formats in every lookup, and those copies would soon drift apart. Two private helpers carry it instead. TranslateWhere wraps the call to the visitor, and TraceQuery wraps the database call. The expression overload of LoadToList can then hand its translated text to the string overload, which makes the same instance call with the same arguments, so a list load is traced in one place and never twice.

Levels matter because the condition can contain values taken from the data, and the visitor is also given the session id, so some of that may end up in the text. I therefore write the condition at Verbose only, while the outcome and duration go out at Information and failures at Error. A failure entry includes the exception message, which probably quotes a value now and then. I accept that, because the message is the useful part of the entry and the source is off unless someone enables it.

Take a count where the visitor produces the text A = 1 and three rows match. Today GetRecordsCount returns 3 and leaves no trace. With the new code it still returns 3. At Information the source writes "GetRecordsCount: 3 rows in 12 ms", if 12 is the measured time, and at Verbose that line is preceded by "GetRecordsCount: where A = 1". A list load with no condition writes "LoadToList: where (null)", which keeps a missing condition distinct from an empty string. The null itself is still passed on unchanged, so the shared LoadToList goes on deciding what it means.

For single records the wording has to be honest about what can be known. DescribeSingle reports "record returned" for a non-null result. For null it looks at whether the text for several matches was supplied. Without it, several matches give the first row, so null means nothing matched, and the entry says so. With it, null can mean either case, and the entry reads "null returned, nothing or several matched". Running a second count to settle the question would add a query to every such lookup, which is too high a price for a diagnostic.

Exceptions must reach callers just as they do now. Both helpers catch, write an Error entry and use a bare throw, so the type, message and object are unchanged. In TranslateWhere the entry holds the expression itself, since there is no SQL text yet at that point. The expression is passed as a format argument, so it is turned into a string only when a listener really writes the entry. The conditions are passed the same way, which means braces inside a SQL literal cannot upset the format string.

Two details affect how the output is read. The duration covers the whole shared call, so if GetSingle or GetSingleOrNull shows the user a message, the time that message stays open is probably counted too. Likewise, if the shared code reports a missing or ambiguous record by throwing, that appears as an Error entry even though it is expected. The exception type is in the entry so a reader can tell the cases apart, but that behaviour still has to be checked in the shared methods.

The cost with tracing off is small beside a database round trip: a stopwatch, a couple of delegates and a short outcome string per call. No public signature changes, and the public constructor taking a DBGuid is still how each lookup creates its instance. Translation still finishes before the query starts, because TranslateWhere is called first and the query runs only inside TraceQuery. An expression that cannot be translated therefore still fails without touching the database.

A test should attach an in-memory listener to the source, raise its level and check that a count gives one Verbose entry with the condition and one Information entry with the number returned. It should also check that an expression load gives a single pair of entries, that an untranslatable expression gives one Error entry and the same exception as before, and that GetSingleOrNull words its null outcome differently with and without the message text. A last case with the level left at Off should find the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using static CYVETO.MileRio.CYVETODataCommunication;
 using CYVETO.Sys.SQLUtils;
@@ -8,6 +9,58 @@
 {
     public partial class cSestavySeznam
     {
+        #region ** Diagnostics **
+        /// <summary>
+        /// Off until a level is set for the trace source of this name. The where text may hold
+        /// values from the data, so it is written only at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(nameof(cSestavySeznam));
+
+        private static string TranslateWhere(string operation, Expression<Func<cSestavySeznam, bool>> expression, DBGuid sId)
+        {
+            try
+            {
+                return CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, 0, "{0}: expression {1} not translated, {2}: {3}",
+                    operation, expression, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and writes its where text, outcome and duration. Exceptions pass through.
+        /// </summary>
+        private static T TraceQuery<T>(string operation, string where, Func<T> query, Func<T, string> describe)
+        {
+            _diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: where {1}", operation, where ?? "(null)");
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms, {2}: {3}",
+                    operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            _diagnostics.TraceEvent(TraceEventType.Information, 0, "{0}: {1} in {2} ms", operation, describe(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        // With a text for several matches, null can mean either no match or several.
+        private static string DescribeSingle(cSestavySeznam row, string textProViceZaznamu)
+        {
+            if (row != null)
+                return "record returned";
+            return textProViceZaznamu == null ? "null returned, nothing matched" : "null returned, nothing or several matched";
+        }
+        #endregion
+
         #region ** LoadBy **
         /// <summary>
         /// Only the columns listed in propertiesToSet are copied, which allows a partial refresh
@@ -27,15 +80,17 @@
         /// </summary>
         public static List<cSestavySeznam> LoadToList(DBGuid sId, string _where = null, CYVETODataProviderParameters _addp = null)
         {
-            return new cSestavySeznam(sId).LoadToList<cSestavySeznam>(_where, _addp);
+            return TraceQuery<List<cSestavySeznam>>(nameof(LoadToList), _where,
+                () => new cSestavySeznam(sId).LoadToList<cSestavySeznam>(_where, _addp),
+                list => list == null ? "null list" : list.Count + " rows");
         }
 
         public static List<cSestavySeznam> LoadToList(DBGuid sId, Expression<Func<cSestavySeznam, bool>> expression, CYVETODataProviderParameters _addp = null)
         {
             // The expression is turned into SQL text against this session id before any query
             // runs, so only expressions the visitor can translate are usable.
-            string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
-            return new cSestavySeznam(sId).LoadToList<cSestavySeznam>(where, _addp);
+            string where = TranslateWhere(nameof(LoadToList), expression, sId);
+            return LoadToList(sId, where, _addp);
         }
         #endregion
 
@@ -49,10 +104,12 @@
         /// <returns>Počet řádků dle where podmínky</returns>
         public static int GetRecordsCount(DBGuid sId, Expression<Func<cSestavySeznam, bool>> expression, CYVETODataProviderParameters parameters = null)
         {
-            string strWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string strWhere = TranslateWhere(nameof(GetRecordsCount), expression, sId);
             // This counts through a SELECT COUNT on the table named by SQLObjectName and loads no
             // objects. A throwaway instance is created only to read that name.
-            return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cSestavySeznam(sId).SQLObjectName, sId, strWhere, parameters);
+            return TraceQuery<int>(nameof(GetRecordsCount), strWhere,
+                () => CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cSestavySeznam(sId).SQLObjectName, sId, strWhere, parameters),
+                count => count + " rows");
         }
         #endregion
 
@@ -82,11 +139,13 @@
         /// <returns>Pokud je získán jeden záznam, je vrácen. V ostatní případech pak je vrácena null.</returns>
         public static cSestavySeznam GetSingleOrNull(DBGuid sId, Expression<Func<cSestavySeznam, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
         {
-            string strWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string strWhere = TranslateWhere(nameof(GetSingleOrNull), expression, sId);
             // If more than one row matches and the message text is set, the message is shown and
             // null is returned. If the text is null, the first row is returned. If no row matches,
             // the result is null.
-            return new cSestavySeznam(sId).GetSingleOrNull<cSestavySeznam>(strWhere, parameters, textProViceZaznamuOnlyMessageBoxException);
+            return TraceQuery<cSestavySeznam>(nameof(GetSingleOrNull), strWhere,
+                () => new cSestavySeznam(sId).GetSingleOrNull<cSestavySeznam>(strWhere, parameters, textProViceZaznamuOnlyMessageBoxException),
+                row => DescribeSingle(row, textProViceZaznamuOnlyMessageBoxException));
         }
         #endregion
 
@@ -102,10 +161,12 @@
         /// <returns></returns>
         public static cSestavySeznam GetSingle(DBGuid sId, Expression<Func<cSestavySeznam, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
         {
-            string strWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string strWhere = TranslateWhere(nameof(GetSingle), expression, sId);
             // Unlike GetSingleOrNull, this also takes a text to show when no row matches, so an
             // empty result can be reported to the user instead of only returning null.
-            return new cSestavySeznam(sId).GetSingle<cSestavySeznam>(strWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+            return TraceQuery<cSestavySeznam>(nameof(GetSingle), strWhere,
+                () => new cSestavySeznam(sId).GetSingle<cSestavySeznam>(strWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException),
+                row => DescribeSingle(row, textProViceZaznamuOnlyMessageBoxException));
         }
         #endregion
     }
